SetupAuthPage describes one prompt in two platform variants, but nearly everything the variants share is written out twice. The two text labels, the two pictures and the two panels repeat the same look and size, the font is spelled out for each control, each platform branch sets the same three visibility flags, and the constructor repeats what SetDevice does. Someone restyling the Android side can easily miss the iOS side, and the panels must match because they occupy the same spot. Please state each shared part once, with the page's appearance, behaviour and public members unchanged.

The page shows one of two panels at the same spot, so the pair has to agree on size, position and look. At present that agreement holds only because the same literals are typed twice. pnlIOSAuthor and pnlAndroidAuthor each get a transparent background, location (0, 0) and size 700 by 404 in separate groups of lines, and nothing ties the two groups together. If someone changes one height, the page still builds and the mismatch only shows when a device of the other platform is connected.

The same pattern runs through the contents. labTip2 and labSleepTitle have identical anchors, AutoHeight, text colour and text alignment, and both use regular Segoe UI measured in pixels. They differ only in name, font size, bounds and text. imgSleep2 and gImage2 share size 271 by 206 and the AutoSize mode, and differ in name, location and skin name. Reading the setup means comparing long runs of assignments to find the few values that matter.

I want one small setup method for each repeated kind: label, picture and panel. Each takes only what varies and holds what is common. The font is repeated more widely, since htlmLab and btnNext also use Segoe UI in pixels, in bold, so a tiny font factory taking size and style covers all four controls. The methods can be static because they only touch the control they are given.

I considered looping over arrays of controls with parallel arrays of names and positions, but that hides which value belongs to which control. I also considered subclassing GLabel and GImage for this page, which is far too much for a pair of each. Plain method calls keep the differing values next to the control's name, which is what a reader looks for.

There is a cost in touching InitializeComponent. A visual forms designer probably does not cope well with calls to custom methods there, and might rewrite or drop them when it saves. Whether anybody still opens this page in a designer has to be checked before merging. I accept the trade because the duplication is concentrated there, and the calls remain easy to follow by hand.

Assignment order deserves care, because these controls may react to property changes. The label method keeps today's sequence: anchor, AutoHeight, font, colour, location, name, size, text, alignment. The labSleepTitle_SizeChanged subscription stays after that label is configured, so it still misses the initial size assignment exactly as it does now. Moving the subscription earlier would make labTip2 react during construction, which is a behaviour change I do not want.

For the panels I call the setup method after the children are added, so location, name and size are still assigned with the children in place. That matters most for the Android panel, whose labels are anchored left and right and could settle differently if the panel were sized before they joined it. The one shift is that the transparent background is now set after the children are added instead of before. The final value is the same, and this happens while the page is still being built, so I expect no visible effect.

The visibility logic has the same weakness in a smaller form. Both branches of the switch in SetUIPanelShowHide assign three flags, two of them mirrored and one identical. I keep the switch, since it says clearly which platforms are supported, and let each case name the panel it wants. A single method then shows that panel, hides the other and reveals btnNext. Collapsing the switch into a boolean such as "is Android" would be shorter but wrong: a platform that is neither would be treated as iOS, whereas today it changes nothing.

Take an Android device. Today the first case sets pnlAndroidAuthor visible, pnlIOSAuthor hidden and btnNext visible. Under the new lines the case passes pnlAndroidAuthor, the comparison is true for that panel and false for pnlIOSAuthor, and btnNext becomes visible, in the same order. For an iOS device the two comparisons swap and the button is again shown. A null device still returns before the switch is reached.

The constructor stores the device and then queues SetUIPanelShowHide through SafeInvoke. SetDevice, directly below it, has the same two statements, so the constructor can call it after InitializeComponent. The controls still exist before the refresh is requested, which is what the comment above the constructor asks for, so that comment stays true. The Device setter cannot take this role, because it is written to skip an unchanged reference and would therefore do nothing for a null argument, while the constructor today requests the refresh regardless.

In SetupAuthPage_SizeChanged the chained assignments already give both panels the same top and left, but they take the height from the Android panel and the width from the iOS one. That works only because the sizes are equal, and it reads like an accident. With the size now stated once, I can compute one location from one panel and give it to both. Next is placed afterwards, because its top depends on where pnlIOSAuthor ends up.

Consider the page at 1000 by 640 with unscaled controls. Today the panel top is (480 - 404) / 2 = 38 and the left is (1000 - 700) / 2 = 150, while btnNext, 110 wide, goes to left 445 and top 38 + 404 + 20 = 462. The new lines produce (150, 38) for both panels and (445, 462) for the button. At the default height of 480 the top is (360 - 404) / 2 = -22 either way, so the negative case keeps the same integer arithmetic too. The only difference is that each control moves once instead of twice, the panels first vertically and then horizontally and the button the other way round.

A test for this should pin down the results and not the helpers. Constructing the page for each platform and checking which panel is visible, and that btnNext is shown, covers the switch. Adding a device of another platform and a null device covers the cases that must change nothing. Resizing to 1000 by 640 and checking the three locations above covers the layout.

For the setup itself, a check that both panels have equal size and that the labels and pictures keep their names, texts, fonts and skin names would catch a swapped argument, which is the likeliest slip here. The location and size arguments have different types, so the compiler catches those being exchanged, but name and text are both strings, as are name and skin name. Nothing public changes: the constructor, Device and OnNextStep keep their signatures, and every new method is private.

@@ -37,6 +37,51 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// All text on the page uses the same font family, measured in pixels.
+		/// </summary>
+		private static Font CreatePromptFont(float size, FontStyle style)
+		{
+			return new Font("Segoe UI", size, style, GraphicsUnit.Pixel);
+		}
+		/// <summary>
+		/// Sets up one of the text labels of the Android panel. They differ only in name, font
+		/// size, bounds and text.
+		/// </summary>
+		private static void InitPromptLabel(GLabel label, string name, float fontSize, Point location, Size size, string text)
+		{
+			((GControl)label).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			label.AutoHeight = true;
+			((GControl)label).Font = CreatePromptFont(fontSize, FontStyle.Regular);
+			((GControl)label).ForeColor = Color.FromArgb(32, 32, 32);
+			((GControl)label).Location = location;
+			((GControl)label).Name = name;
+			((GControl)label).Size = size;
+			((GControl)label).Text = text;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+		}
+		/// <summary>
+		/// Sets up the picture of a platform panel.
+		/// </summary>
+		private static void InitPromptImage(GImage image, string name, Point location, string skinName)
+		{
+			((GControl)image).Location = location;
+			((GControl)image).Name = name;
+			((GControl)image).Size = new Size(271, 206);
+			image.SizeMode = PictureBoxSizeMode.AutoSize;
+			image.SkinName = skinName;
+		}
+		/// <summary>
+		/// Sets up a platform panel. Both panels share one size because they sit at the same spot.
+		/// Call it after the children are added, so that they are in place when the size is set.
+		/// </summary>
+		private static void InitPlatformPanel(GPanel panel, string name)
+		{
+			((GControl)panel).BackColor = Color.Transparent;
+			((GControl)panel).Location = new Point(0, 0);
+			((GControl)panel).Name = name;
+			((GControl)panel).Size = new Size(700, 404);
+		}
 		private void InitializeComponent()
 		{
 			labTip2 = new GLabel();
@@ -54,15 +99,8 @@
 			((ISupportInitialize)gImage2).BeginInit();
 			((GScrollableControl)pnlAndroidAuthor).SuspendLayout();
 			SuspendLayout();
-			((GControl)labTip2).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			labTip2.AutoHeight = true;
-			((GControl)labTip2).Font = new Font("Segoe UI", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-			((GControl)labTip2).ForeColor = Color.FromArgb(32, 32, 32);
-			((GControl)labTip2).Location = new Point(98, 345);
-			((GControl)labTip2).Name = "labTip2";
-			((GControl)labTip2).Size = new Size(558, 15);
-			((GControl)labTip2).Text = "Follow the hint above to do the authorization.";
-			labTip2.TextAlign = ContentAlignment.MiddleLeft;
+			InitPromptLabel(labTip2, "labTip2", 12f, new Point(98, 345), new Size(558, 15),
+				"Follow the hint above to do the authorization.");
 			((GControl)gImage1).Dock = DockStyle.Fill;
 			((GControl)gImage1).Location = new Point(0, 0);
 			((GControl)gImage1).Name = "gImage1";
@@ -70,41 +108,23 @@
 			gImage1.SizeMode = PictureBoxSizeMode.StretchImage;
 			gImage1.SkinName = "DeviceInfoBkg";
 			((GControl)gImage1).TabIndex = 1;
-			((GControl)labSleepTitle).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			labSleepTitle.AutoHeight = true;
-			((GControl)labSleepTitle).Font = new Font("Segoe UI", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
-			((GControl)labSleepTitle).ForeColor = Color.FromArgb(32, 32, 32);
-			((GControl)labSleepTitle).Location = new Point(93, 286);
-			((GControl)labSleepTitle).Name = "labSleepTitle";
-			((GControl)labSleepTitle).Size = new Size(563, 42);
-			((GControl)labSleepTitle).Text = "Computer must be authorized before connecting to device. It has not been authorized yet.";
-			labSleepTitle.TextAlign = ContentAlignment.MiddleLeft;
+			InitPromptLabel(labSleepTitle, "labSleepTitle", 16f, new Point(93, 286), new Size(563, 42),
+				"Computer must be authorized before connecting to device. It has not been authorized yet.");
 			((GControl)labSleepTitle).SizeChanged += labSleepTitle_SizeChanged;
-			((GControl)imgSleep2).Location = new Point(199, 64);
-			((GControl)imgSleep2).Name = "imgSleep2";
-			((GControl)imgSleep2).Size = new Size(271, 206);
-			imgSleep2.SizeMode = PictureBoxSizeMode.AutoSize;
-			imgSleep2.SkinName = "SleepImage_v80";
-			((GControl)pnlIOSAuthor).BackColor = Color.Transparent;
+			InitPromptImage(imgSleep2, "imgSleep2", new Point(199, 64), "SleepImage_v80");
 			((GScrollableControl)pnlIOSAuthor).GControls.Add(gImage2);
 			((GScrollableControl)pnlIOSAuthor).GControls.Add(htlmLab);
-			((GControl)pnlIOSAuthor).Location = new Point(0, 0);
-			((GControl)pnlIOSAuthor).Name = "pnlIOSAuthor";
-			((GControl)pnlIOSAuthor).Size = new Size(700, 404);
-			((GControl)gImage2).Location = new Point(212, 77);
-			((GControl)gImage2).Name = "gImage2";
-			((GControl)gImage2).Size = new Size(271, 206);
-			gImage2.SizeMode = PictureBoxSizeMode.AutoSize;
-			gImage2.SkinName = "imgIosAuthor_v80";
+			InitPlatformPanel(pnlIOSAuthor, "pnlIOSAuthor");
+			InitPromptImage(gImage2, "gImage2", new Point(212, 77), "imgIosAuthor_v80");
 			((GControl)htlmLab).AutoSize = true;
-			((GControl)htlmLab).Font = new Font("Segoe UI", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
+			((GControl)htlmLab).Font = CreatePromptFont(12f, FontStyle.Bold);
 			((GControl)htlmLab).ForeColor = Color.FromArgb(32, 32, 32);
 			((GControl)htlmLab).Location = new Point(194, 340);
 			((GControl)htlmLab).Name = "htlmLab";
 			((GControl)htlmLab).Size = new Size(277, 15);
 			((GControl)htlmLab).TabStop = true;
 			((GControl)htlmLab).Text = "Choose <font color = \"#A0D225\">TRUST</font> on your iDevice if there is a popup.";
-			((GControl)btnNext).Font = new Font("Segoe UI", 14f, FontStyle.Bold, GraphicsUnit.Pixel);
+			((GControl)btnNext).Font = CreatePromptFont(14f, FontStyle.Bold);
 			((GControl)btnNext).Location = new Point(295, 426);
 			((GControl)btnNext).Name = "btnNext";
 			((GControl)btnNext).Size = new Size(110, 28);
@@ -112,13 +132,10 @@
 			((GControl)btnNext).Text = "Next";
 			((GControl)btnNext).Visible = false;
 			((GControl)btnNext).Click += btnNext_Click;
-			((GControl)pnlAndroidAuthor).BackColor = Color.Transparent;
 			((GScrollableControl)pnlAndroidAuthor).GControls.Add(labSleepTitle);
 			((GScrollableControl)pnlAndroidAuthor).GControls.Add(imgSleep2);
 			((GScrollableControl)pnlAndroidAuthor).GControls.Add(labTip2);
-			((GControl)pnlAndroidAuthor).Location = new Point(0, 0);
-			((GControl)pnlAndroidAuthor).Name = "pnlAndroidAuthor";
-			((GControl)pnlAndroidAuthor).Size = new Size(700, 404);
+			InitPlatformPanel(pnlAndroidAuthor, "pnlAndroidAuthor");
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			GControls.Add(pnlIOSAuthor);
@@ -146,8 +163,7 @@
 		public SetupAuthPage(Device3 sourceDevice)
 		{
 			InitializeComponent();
-			device = sourceDevice;
-			this.SafeInvoke(new MethodInvoker(SetUIPanelShowHide));
+			SetDevice(sourceDevice);
 		}
 		private void SetDevice(Device3 sourceDevice)
 		{
@@ -168,16 +184,21 @@
 			switch (device.c().x())
 			{
 			case MobilePlatformID.Android:
-				((GControl)pnlAndroidAuthor).Visible = true;
-				((GControl)pnlIOSAuthor).Visible = false;
-				((GControl)btnNext).Visible = true;
+				ShowPlatformPanel(pnlAndroidAuthor);
 				break;
 			case MobilePlatformID.iOS:
-				((GControl)pnlAndroidAuthor).Visible = false;
-				((GControl)pnlIOSAuthor).Visible = true;
-				((GControl)btnNext).Visible = true;
+				ShowPlatformPanel(pnlIOSAuthor);
 				break;
 			}
+		}
+		/// <summary>
+		/// Shows the given platform panel, hides the other one and makes Next available.
+		/// </summary>
+		private void ShowPlatformPanel(GPanel panel)
+		{
+			((GControl)pnlAndroidAuthor).Visible = panel == pnlAndroidAuthor;
+			((GControl)pnlIOSAuthor).Visible = panel == pnlIOSAuthor;
+			((GControl)btnNext).Visible = true;
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -227,10 +248,15 @@
 		/// </summary>
 		private void SetupAuthPage_SizeChanged(object sender, EventArgs e)
 		{
-			((GControl)pnlIOSAuthor).Top = ((GControl)pnlAndroidAuthor).Top = (Height * 3 / 4 - ((GControl)pnlAndroidAuthor).Height) / 2;
-			((GControl)pnlIOSAuthor).Left = ((GControl)pnlAndroidAuthor).Left = (Width - ((GControl)pnlIOSAuthor).Width) / 2;
-			((GControl)btnNext).Left = (Width - ((GControl)btnNext).Width) / 2;
-			((GControl)btnNext).Top = ((GControl)pnlIOSAuthor).Bottom + 20;
+			// Both panels have the same size, so one location fits both.
+			Point panelLocation = new Point(
+				(Width - ((GControl)pnlAndroidAuthor).Width) / 2,
+				(Height * 3 / 4 - ((GControl)pnlAndroidAuthor).Height) / 2);
+			((GControl)pnlAndroidAuthor).Location = panelLocation;
+			((GControl)pnlIOSAuthor).Location = panelLocation;
+			((GControl)btnNext).Location = new Point(
+				(Width - ((GControl)btnNext).Width) / 2,
+				((GControl)pnlIOSAuthor).Bottom + 20);
 		}
 	}
 }
